The experience table only behaves when it lists every level. If a level is left out, nobody can ever be at it, the level before it gets an absurd level-up cost, and it has no daily values. I want tables that list only the levels where the curve bends. Levels between two listed ones should follow evenly from their neighbours, for experience, daily gold and ese alike. Levels before the first listed one should start from 0 experience at level 1 and share its daily values. Loading a shorter table must also lower the maximum level. Complete tables must read as they do now.

LoadConfig stores one item per key that the JSON holds and raises maxLevel to the highest key. Nothing checks that the keys between 1 and that maximum are all there. A table with keys 1, 2 and 5 therefore gives a maxLevel of 5 and a dataDic with three items, and levels 3 and 4 are valid arguments with nothing behind them.

The present answer to such a hole is in GetMinExp, which returns int.MaxValue when no item is found. The comment there says why: GetLevel must never settle on a missing level. That keeps the scan safe, but it is a defence and not a meaning. The sentinel then flows into arithmetic, because GetLevelUpNeedExp subtracts two results of GetMinExp without knowing that one of them may be the sentinel.

Take a table where level 1 starts at 0, level 2 at 100 and level 5 at 700, with daily gold of 10, 20 and 50. Today GetMinExp(3) is 2147483647, so the cost of leaving level 2 is 2147483647 - 100 = 2147483547. GetLevel(400) is 2, and so is GetLevel(600), and at 700 the player jumps straight to 5. Levels 3 and 4 also have no item from which daily gold could come.

With the holes filled evenly, level 3 starts at 100 + 600 * 1 / 3 = 300 and level 4 at 100 + 600 * 2 / 3 = 500. The cost of leaving level 2 becomes 200, GetLevel(400) is 3 and GetLevel(600) is 4. Daily gold comes out as 30 for level 3 and 40 for level 4. This is what somebody who writes down only the bends of the curve would expect to read back.

The work belongs at the end of LoadConfig, once all keys are in. It cannot happen inside the loop over the parsed pairs, because a neighbour may arrive later and the order of keys in a JSON object should not matter. After the loop, maxLevel is final, and one pass from 1 upwards meets the listed levels in rising order. Each time it meets one, it fills the stretch back to the listed level before it.

The alternative is to work out a missing level at query time, inside GetCfgItem. That would keep dataDic equal to the file, but each query for a hole would have to search for its neighbours, and GetLevel asks for every level on each call. Filling once leaves the lookups as they are, and the queries that exist today pick up the new values with no new member to call. That matters because the class is reached through the interface it implements, probably by most callers, and I would rather not widen that for a matter of data.

Another option is to skip holes: let the cost of level 2 run to the next listed level. That would cure the absurd number, but levels 3 and 4 would still be unreachable and have no daily values. It makes a sparse table harmless without making it useful, so I prefer real items for the levels left out.

Levels before the first listed one need a rule of their own, since they have no lower neighbour. GetLevel already treats level 1 as the place for any experience below every threshold, so starting level 1 at 0 agrees with it. For daily gold and ese there is nothing to interpolate from, and the nearest listed level is the only evidence in the table, so its values are copied. Once level 1 has an item, the rest of that stretch is an ordinary gap.

That case is odd today in its own way. If the table begins at level 3 with 200, an experience of 50 gives level 1, whose threshold is the sentinel, and the cost of leaving it is sentinel minus sentinel, which is 0. The cost of leaving level 2 is 200 - 2147483647, a negative number. With the rule above, level 1 starts at 0 and level 2 at 100, and both costs are 100.

Rounding needs a decision. Integer division drops the fraction, so between 100 at level 2 and 200 at level 5 the filled thresholds are 133 and 166, and the three costs are 33, 33 and 34. They still add up to 100, because each threshold is computed from the listed pair and not from the previously filled level, so no error builds up. The product of distance and step can exceed the int range: a distance of 2000000000 at step 2 is already 4000000000. I take it as long and cast only the result, which lies between the two listed values.

A narrow span can give two levels the same threshold. Between 100 at level 2 and 102 at level 5, level 3 also starts at 100 and level 4 at 101. GetLevel keeps the highest level whose threshold is reached, so an experience of 100 gives level 3 and level 2 is passed over. Ints cannot do better there, and it deserves a remark beside the scan so that nobody takes it for a fault.

Reloading needs attention too. LoadConfig clears dataDic but leaves maxLevel alone, and the loop only ever raises it. After a table of 60 levels, one of 50 would keep a bound of 60, and levels 51 to 60 would be holes with no listed level above them to fill towards. Setting maxLevel back to 0 together with the clear removes that. The program creates this class through a generic loader that takes a reloadIfNew argument; whether that reuses an instance still has to be checked, but LoadConfig should be right either way.

A complete table is untouched: every level the pass meets directly follows the one before it, so no gap has a level inside it, and level 1 is listed, so nothing goes in front. Keys below 1 are still stored, and the pass starts at 1 and ignores them. If int.Parse throws on a bad key, the exception leaves LoadConfig before the filling starts, and the table stays half read as it does now. The sentinel in GetMinExp stays for the case where no levels are loaded, but its comment has to say so, because a hole in a loaded table is no longer the reason for it.

Tests should pin the 1, 2, 5 table with thresholds 300 and 500, gold 30 and 40, and the level for 400. They should repeat it with the keys in another order, and cover a table that starts at level 3, a narrow span with a shared threshold, and a pair far enough apart to overflow an int product. A complete table should give the same answers from every query as before. Loading 60 levels and then 50 into one instance should leave MaxLevel at 50.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-level experience table, read from a JSON object keyed by level number, and derives
- * levels, level-up costs and progress from it. LoadConfig fills dataDic and maxLevel. Every lookup
- * first clamps its level into 1..maxLevel, so LoadConfig must run before any query.
+ * levels, level-up costs and progress from it. The table may list only some of its levels, and the
+ * ones it leaves out are worked out from the listed levels around them. LoadConfig fills dataDic
+ * and maxLevel. Every lookup first clamps its level into 1..maxLevel, so LoadConfig must run before
+ * any query.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -11,10 +13,14 @@
 {
 	public class ExpCfgData : IExpCfgData, ITextCfgData
 	{
+		/// <summary>
+		/// Items by level. After LoadConfig it holds every level from 1 to maxLevel, both the ones
+		/// listed in the table and the ones filled in between them.
+		/// </summary>
 		private Dictionary<int, ExpCfgItem> dataDic;
 		/// <summary>
-		/// Highest level key loaded, used as the upper bound for every clamp and for the GetLevel
-		/// scan.
+		/// Highest level key loaded, used as the upper bound for every clamp, for the GetLevel scan
+		/// and for filling in the levels left out.
 		/// </summary>
 		private int maxLevel;
 
@@ -36,6 +42,8 @@
 		public void LoadConfig(string content)
 		{
 			this.dataDic.Clear();
+			// A reload may bring a shorter table, so the old bound must go with the old levels.
+			this.maxLevel = 0;
 
 			Dictionary<string, object> dic = Json.Deserialize(content) as Dictionary<string, object>;
 			foreach (var pair in dic)
@@ -55,6 +63,9 @@
 					maxLevel = level;
 				}
 			}
+
+			// Keys can come in any order, so gaps are only known once all of them are read.
+			this.FillMissingLevels();
 		}
 
 		private ExpCfgItem GetCfgItem(int level, out bool exist)
@@ -67,6 +78,80 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives an item to every level from 1 to maxLevel that the table leaves out.
+		/// </summary>
+		private void FillMissingLevels()
+		{
+			// 0 means that no listed level has been met yet.
+			int lower = 0;
+			for (int level = 1; level <= this.maxLevel; level++)
+			{
+				if (!this.dataDic.ContainsKey(level))
+				{
+					continue;
+				}
+
+				if (lower == 0)
+				{
+					this.FillLeadingLevels(level);
+				}
+				else
+				{
+					this.FillGap(lower, level);
+				}
+
+				lower = level;
+			}
+		}
+
+		/// <summary>
+		/// Fills the levels before the first listed one. Level 1 starts at 0 exp, and the daily
+		/// values are those of the first listed level, as there is no lower one to start from.
+		/// </summary>
+		private void FillLeadingLevels(int first)
+		{
+			if (first <= 1)
+			{
+				return;
+			}
+
+			ExpCfgItem firstItem = this.dataDic[first];
+			var item = new ExpCfgItem();
+			item.exp = 0;
+			item.dailyGold = firstItem.dailyGold;
+			item.ese = firstItem.ese;
+			this.dataDic[1] = item;
+
+			this.FillGap(1, first);
+		}
+
+		/// <summary>
+		/// Fills the levels strictly between lower and upper in even steps. Both must have items.
+		/// </summary>
+		private void FillGap(int lower, int upper)
+		{
+			ExpCfgItem lowerItem = this.dataDic[lower];
+			ExpCfgItem upperItem = this.dataDic[upper];
+			int span = upper - lower;
+			for (int level = lower + 1; level < upper; level++)
+			{
+				int step = level - lower;
+				var item = new ExpCfgItem();
+				item.exp = Interpolate(lowerItem.exp, upperItem.exp, step, span);
+				item.dailyGold = Interpolate(lowerItem.dailyGold, upperItem.dailyGold, step, span);
+				item.ese = Interpolate(lowerItem.ese, upperItem.ese, step, span);
+				this.dataDic[level] = item;
+			}
+		}
+
+		private static int Interpolate(int lower, int upper, int step, int span)
+		{
+			// Large exp totals times the step can leave the int range, so this is done in long.
+			long distance = (long) upper - lower;
+			return (int) (lower + distance * step / span);
 		}
 
 		public int GetDailyGold(int level)
@@ -90,7 +175,8 @@
 			level = Mathf.Clamp(level, 1, this.maxLevel);
 			bool hasData;
 			var cfgItem = this.GetCfgItem(level, out hasData);
-			// A missing level reads as an unreachable threshold, so GetLevel never settles on it.
+			// LoadConfig gives every level up to maxLevel an item, so only a query with no levels
+			// loaded gets the unreachable threshold.
 			return hasData ? cfgItem.exp : int.MaxValue;
 		}
 
@@ -104,7 +190,8 @@
 			else
 			{
 				// Thresholds are cumulative: if level 2 starts at 100 and level 3 at 250, level 2
-				// needs 250 - 100 = 150 to level up.
+				// needs 250 - 100 = 150 to level up. Levels left out of the table have a filled-in
+				// threshold, so level + 1 need not be a listed one.
 				result = this.GetMinExp(level + 1) - this.GetMinExp(level);
 			}
 
@@ -115,7 +202,8 @@
 		{
 			int result = 1;
 			// Keeps the highest i whose threshold exp reaches, and an exp below every threshold
-			// still yields level 1.
+			// still yields level 1. Levels filled into a narrow exp span can share a threshold, and
+			// then the highest of them wins.
 			for (int i = 1; i <= this.maxLevel; i++)
 			{
 				if (exp >= this.GetMinExp(i))
